LcOpConfigParser can create a new native parser or wrap whatever an init value describes, but code that already holds a raw native parser pointer has no direct way to get a managed wrapper. Add a static nwiWrap to the class that takes the pointer and a flag saying whether the wrapper takes ownership. A wrapper that does not own its parser must not have this class release it, whether the wrapper is disposed explicitly or simply collected. A null pointer should be refused with an ArgumentNullException. Existing constructors, nwiFactory and their disposal behaviour must stay as they are.

The class exists to tie a native parser to a managed lifetime, and today there are two ways in. The parameterless constructor creates a native instance and marks it as owned, and the ValueType constructor, with nwiFactory on top of it, hands an init value to the base. Neither accepts a pointer. Elsewhere in the program, CleanConfigParser works with a raw LcOpConfigParser pointer read out of a structure, so native parsers do circulate in that form. Anyone wanting the managed view of one has to put together a suitable init value first.

The missing piece is small, but ownership is what makes it delicate. Code holding a pointer may be handing the parser over, or only lending it while some native object keeps it alive. Only the caller knows which, so I want the flag to be a required argument with no default. The two answers map onto pointer types the class already deals with: eOWN for a handover and eDOES_NOT_OWN for a loan. There is also eREF, but it probably carries rules of its own that a plain pointer does not satisfy, so I leave it out.

The loan case meets two hazards in the release code. The finalizer path throws LorravexException for eDOES_NOT_OWN, which means a borrowed wrapper must never reach finalization. The explicit path calls wrapper_cleanup(false) without looking at the pointer type at all. The base may well suppress finalization and respect the type in its own cleanup, but I would sooner have this class keep the promise for its own release step than rest it on that assumption.

So the new constructor records whether the parser is borrowed, and ReleaseOnDispose returns early when it is. I considered testing m_nwi_ptr_type there instead, which would need no extra field. That would also change what happens to non-owning wrappers built from an init value, which go through wrapper_cleanup(false) today and may depend on it. A flag set only by the new route leaves those alone. Finalization is suppressed before nwiInit runs, so a borrowed wrapper whose initialisation fails cannot reach the throwing finalizer path later either.

For the entry point I prefer a separate name to a second nwiFactory overload. Direct calls would resolve either way, but a lookup of nwiFactory by name through reflection would become ambiguous, and a factory of that shape is the sort of thing a registry might find that way. The constructor stays private so that every pointer passes the null check in nwiWrap first. With the check there, a null pointer is refused before any wrapper is allocated, and no half-initialised object is left for the collector.

Take a parser at address 0x5000 that belongs to a native object. At present no member here accepts that address. With the new one, nwiWrap(p, false) gives a wrapper of type eDOES_NOT_OWN with finalization suppressed, and disposing it skips wrapper_cleanup while base.Dispose still gets its turn. With nwiWrap(p, true) the type is eOWN, the borrowed flag is false, and Dispose calls wrapper_cleanup(false) just as it does for a parser the class created itself. A null pointer with either flag value raises ArgumentNullException naming the parser argument.

A few limits belong in the comments or need a check. A borrowed wrapper does not keep the native parser alive, so using it after the owner has gone is the caller's mistake, and the summary should say so. Passing ownership only makes sense for a parser that nothing else will free. base.Dispose still runs for borrowed wrappers, so it has to be confirmed that the base cleanup leaves an eDOES_NOT_OWN pointer alone.

Tests should pin down the loan above all: wrap a live parser without ownership, dispose the wrapper, and check that the native parser is still usable. A second should drop a borrowed wrapper, force a collection and wait for finalizers, expecting no LorravexException. An owned wrap should release its parser once on Dispose, the null case should throw, and a wrapper obtained through nwiFactory should dispose exactly as before.

@@ -2,6 +2,7 @@
  * Wraps a native configuration-parser object in a managed class whose lifetime follows the NWBase
  * pointer-type rules. The parameterless constructor creates a new native instance and marks it as
  * owned. The ValueType constructor and nwiFactory wrap whatever object the init value describes.
+ * nwiWrap wraps a native parser the caller already holds, either owning it or only borrowing it.
  * Dispose routes explicit disposal and finalization to different release steps, and base.Dispose
  * runs after either one.
  */
@@ -34,11 +35,46 @@
         }
         public LcOpConfigParser(System.ValueType init) : base (init) {}
 
+        // True only for wrappers made by nwiWrap whose parser stays with its native owner.
+        private readonly bool m_borrowed;
+
+        /// <summary>
+        /// Wraps an existing native parser. Reached only through nwiWrap, which rejects null.
+        /// </summary>
+        private unsafe LcOpConfigParser(global::LcOpConfigParser * parser, bool takeOwnership) : base((System.ValueType)null)
+        {
+            m_borrowed = !takeOwnership;
+            // ReleaseOnFinalize throws for eDOES_NOT_OWN, so a borrowed wrapper must never get
+            // there, not even when nwiInit fails below.
+            if (m_borrowed)
+                System.GC.SuppressFinalize(this);
+            try {
+                nwiInit(parser, takeOwnership ? NWInit.EPtrType.eOWN : NWInit.EPtrType.eDOES_NOT_OWN, null);
+            } catch {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds a wrapper from an existing init value instead of creating a fresh native parser,
         /// returned as the NWBase base type.
         /// </summary>
         public static NWBase nwiFactory(System.ValueType init) { return (NWBase) new LcOpConfigParser(init); }
+
+        /// <summary>
+        /// Wraps a native parser the caller already holds. With takeOwnership the wrapper releases
+        /// the parser, so nothing else may free it. Without it the parser stays with its native
+        /// owner, which must outlive every use of the wrapper.
+        /// </summary>
+        public static unsafe LcOpConfigParser nwiWrap(global::LcOpConfigParser * parser, bool takeOwnership)
+        {
+            if (parser == null)
+            {
+                throw new System.ArgumentNullException("parser");
+            }
+            return new LcOpConfigParser(parser, takeOwnership);
+        }
 
         public override bool Equals(object obj)
         {
@@ -63,10 +99,14 @@
         }
         /// <summary>
         /// The explicit-dispose path calls wrapper_cleanup(false) and does not check the pointer
-        /// type.
+        /// type. Parsers borrowed through nwiWrap are skipped, since their native owner frees them.
         /// </summary>
         private void ReleaseOnDispose()
         {
+            if (m_borrowed)
+            {
+                return;
+            }
             wrapper_cleanup(false);
         }
         /// <summary>
